When several nodal masses sit in one AXISVM Nodal Mass parameter, the viewport shows their symbols but nothing that says which item in the data a symbol belongs to, or what that mass contains. Checking a list before it goes into a load case therefore means guessing or picking items out one at a time. I want to switch on viewport labels from the parameter's context menu, showing either each mass's place in the data tree or its own text. Labels should be off by default, undoable, and kept when the definition is saved. Existing definitions must open and look as they do now.

The parameter's viewport drawing is one call today: DrawViewportWires hands its arguments to Preview_DrawWires, and that draws each held mass through the mass's own wires. The mesh pass draws nothing. So a user sees symbols and no text, and two symbols that look alike cannot be told apart on screen.

That matters because of how the parameter is used. The nodal mass component builds one mass from a point and a mass vector, and the load case component takes a list of them. Between the two, a person wants to confirm that item 3 is the one at the roof and not the one at the landing. The data holds the answer, since every item has a path, an index and a ToString, but the preview never surfaces it.

I see two useful questions, "which item is this?" and "what is in it?", and one label answering both would be crowded. The mass's text comes from the struct and I do not know how long it gets, so putting a path in front of it only makes the dots larger. I prefer two exclusive modes plus off. A small private enum nested in the parameter says that more clearly than two booleans, which could both be true and would then need a rule.

The labels belong to the parameter rather than to the wires of AxNodalMass. A mass does not know its path or index; only the parameter holding the tree does. Putting text into the mass's own wire drawing would also make it appear everywhere a mass is previewed, with no way to turn it off. So the parameter decides the text and the colour, and the mass only offers a method that places a given text at itself.

For the position I use the centre of the mass's clipping box. The struct surely knows its point more directly, but the wrapper deals with it through its box and its wires, and I would rather not reach into its fields for a label. The centre is probably on or very near the node; if the symbol turns out to be drawn lopsided, the dot sits in the middle of the symbol, which still reads correctly. That is worth one look in the viewport. If the box is not valid, no label is drawn, because there is no sensible place for it.

Take a parameter holding path {0} with two masses. Under the present lines both symbols are drawn and that is all. With index labels on, the same symbols are drawn and then two dots reading {0}[0] and {0}[1]. With text labels on, each dot carries what that mass's ToString returns. With labels off, DrawLabels returns before it touches the data, so the picture is the present one.

Nulls need care in the index mode. If path {0} holds a mass, a null and another mass, the labels must read {0}[0] and {0}[2], not 0 and 1, because the number is only useful if it matches what a panel or a list item component says. I therefore walk the branches by position and skip empty entries inside the loop, instead of enumerating a flattened sequence with the nulls already taken out. An item whose Value is null is skipped too, before ToString is asked for, in keeping with the null guarding the file header describes.

The dot follows the preview colours: the selected wire colour when the top-level object is selected, the ordinary one otherwise. I ask the top-level attributes because this parameter also serves as an input or output of components, where selection lives on the component. Preview colours are commonly translucent, and white text on a translucent dot over a pale viewport is hard to read, so the label forces the colour opaque. Two masses on the same node will have overlapping dots; spreading them out is a separate problem and I leave it alone.

The switch goes in the parameter's context menu, after whatever the base class puts there, so nothing already in the menu moves. Each entry shows a check mark when its mode is active, and clicking the active one turns labels off again, which avoids a third entry just for "none". The click records an undo event before the mode changes and then expires the preview with a redraw. Labels do not alter the data, so there is no reason to expire the solution and recompute everything downstream.

The choice has to survive saving, otherwise a carefully labelled definition comes back bare. I write the mode as an integer under its own key, and only when labels are on, so a definition that never uses them gains no new item. On reading, a missing key means off. That covers definitions saved earlier, and it also matters for undo: restoring a state recorded while labels were off must actively reset the mode and not keep the current one. Both overrides still call the base, which goes on storing what it stores. The ComponentGuid stays put, since saved definitions refer to it.

The numeric values of the enum become part of saved files, so I assign them explicitly and note that next to them. The serialization types need an import from the Grasshopper IO library, which the parameter's base class already relies on. The header comment should also mention labels, as it describes what the parameter does with its preview.

For checks, I would pin down the round trip first: write with each mode, read into a fresh parameter and expect the same mode, then read an archive without the key into a parameter whose labels are on and expect off. The next is the null case above, expecting indices 0 and 2. In the viewport I would confirm that clicking the same entry twice returns to the plain preview, that choosing the other entry switches directly, and that undo steps back through those choices one at a time.

@@ -2,7 +2,8 @@
  * Wraps a nodal mass from Structs, made from a point and a mass vector, so Grasshopper can carry,
  * duplicate and preview it. AxNodalMass clones the struct on copy and passes bounding-box and
  * wire-drawing calls to it, guarding against a null Value. AxNodalMassParameter holds these items,
- * builds its preview from them, and answers prompts with a default mass or an empty list.
+ * builds its preview from them, and answers prompts with a default mass or an empty list. Its
+ * context menu can switch on viewport labels with the tree position or the text of each mass.
  */
 using Grasshopper.Kernel.Types;
 using Grasshopper.Kernel;
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using Grasshopper.Kernel.Parameters;
+using GH_IO.Serialization;
 using Structs = GrassHopperToAxisVM.Structs;
 using System;
 
@@ -62,6 +64,17 @@
             Value.DrawViewportWires(args);
         }
 
+        /// <summary>
+        /// Draws the text as a dot at the centre of the clipping box; without a valid box nothing is drawn.
+        /// </summary>
+        public void DrawViewportLabel(IGH_PreviewArgs args, string text, Color colour)
+        {
+            BoundingBox box = ClippingBox;
+            if (!box.IsValid) return;
+            // Preview colours can be translucent, the dot is opaque to keep its text readable.
+            args.Display.DrawDot(box.Center, text, Color.FromArgb(255, colour), Color.White);
+        }
+
         public void DrawViewportMeshes(GH_PreviewMeshArgs args)
         {
             // No drawing for Meshes
@@ -74,6 +87,12 @@
         /// Backing field for Hidden; false means the masses are drawn while preview is on.
         /// </summary>
         private bool m_hidden = false;
+        /// <summary>
+        /// What the viewport labels show. The numbers are saved in definitions, so they must not change.
+        /// </summary>
+        private enum LabelMode { None = 0, Index = 1, Text = 2 }
+        private const string LabelModeKey = "LabelMode";
+        private LabelMode m_labelMode = LabelMode.None;
         public AxNodalMassParameter() : base("AXISVM Nodal Mass", "AxNM", "AXISVM Nodal Mass Parameter", "AXISVM", " Params") { }
         public override GH_Exposure Exposure => GH_Exposure.secondary | GH_Exposure.obscure;
         protected override Bitmap Icon => Properties.Resource1.ip_AxNodalMass;
@@ -81,6 +100,30 @@
         /// Saved definitions refer to this parameter by this Guid, so it must not change.
         /// </summary>
         public override Guid ComponentGuid => new Guid("d4017133-8641-4234-81b1-7a00d48393b3");
+
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            AppendLabelItem(menu, "Label Masses by Index", LabelMode.Index);
+            AppendLabelItem(menu, "Label Masses by Text", LabelMode.Text);
+        }
+
+        private void AppendLabelItem(ToolStripDropDown menu, string text, LabelMode mode)
+        {
+            Menu_AppendItem(menu, text, (sender, e) => ToggleLabelMode(mode), true, m_labelMode == mode);
+        }
+
+        /// <summary>
+        /// Choosing the active mode again turns the labels off.
+        /// </summary>
+        private void ToggleLabelMode(LabelMode mode)
+        {
+            RecordUndoEvent("Nodal Mass Labels");
+            m_labelMode = m_labelMode == mode ? LabelMode.None : mode;
+            ExpirePreview(true);
+        }
+
         /// <summary>
         /// Returns a default nodal mass without user input.
         /// </summary>
@@ -95,6 +138,19 @@
             return GH_GetterResult.success;
         }
 
+        public override bool Write(GH_IWriter writer)
+        {
+            if (m_labelMode != LabelMode.None) writer.SetInt32(LabelModeKey, (int)m_labelMode);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing key means that the labels were off when the definition was written.
+            m_labelMode = reader.ItemExists(LabelModeKey) ? (LabelMode)reader.GetInt32(LabelModeKey) : LabelMode.None;
+            return base.Read(reader);
+        }
+
         public BoundingBox ClippingBox => Preview_ComputeClippingBox();
         public void DrawViewportMeshes(IGH_PreviewArgs args)
         {
@@ -104,6 +160,25 @@
         {
             // Draws each held mass through its own DrawViewportWires.
             Preview_DrawWires(args);
+            DrawLabels(args);
+        }
+
+        private void DrawLabels(IGH_PreviewArgs args)
+        {
+            if (m_labelMode == LabelMode.None) return;
+            Color colour = Attributes.GetTopLevel.Selected ? args.WireColour_Selected : args.WireColour;
+            for (int i = 0; i < m_data.PathCount; i++)
+            {
+                GH_Path path = m_data.Paths[i];
+                List<AxNodalMass> branch = m_data.Branches[i];
+                for (int j = 0; j < branch.Count; j++)
+                {
+                    // Empty items are skipped but still counted, so j stays the index in the branch.
+                    if (branch[j]?.Value == null) continue;
+                    string text = m_labelMode == LabelMode.Index ? $"{path}[{j}]" : branch[j].ToString();
+                    branch[j].DrawViewportLabel(args, text, colour);
+                }
+            }
         }
 
         public bool Hidden { get => m_hidden; set => m_hidden = value; }
